When ProcessingContextStep publishes data for synchronous processing, nothing tells the rest of the program why. A missing synchronization context, an owner that cannot carry the settings, an owner with background processing switched off, and a scale whose data mapper cannot be cloned all look the same from outside, and only log text hints at the difference. Let code inside the assembly ask the step how the most recent data was handled, for what reason, and which scale was responsible when a scale was the cause. Processing results and existing log output must stay as they are.

The step makes the background processing decision in two stages. GetDesiredAsyncConfiguration looks at the synchronization context and the owner, and picks desiredAsync, processAll and a minimum interval. ProcessDataCore then receives the configuration by ref and can replace it with AsynchronousConfiguration.Synchronous when a scale's mapper has no cloneable form. Invoke publishes whatever configuration is left at output 0. The reason for the outcome is known at each stage, but it is thrown away as soon as the branch that knows it has run.

The loss is clearest in the if chain. The first three branches differ only in the message they choose: each sets desiredAsync to false, processAll to true and the interval to default(TimeSpan). Once the chain is done, the values that shape the configuration cannot tell a missing synchronization context from an owner with UseBackgroundProcessingProperty set to false. Somebody who wonders why a graph processes its updates synchronously has to work back from the message text.

The log is not a dependable substitute either. The condition after the chain compares only _previousDesiredAsync and _previousProcessAll with the new values. Suppose one update runs without a synchronization context and the next runs with one, but on an owner that has background processing disabled. Both updates produce false and true, so the condition is false the second time and the changed reason goes unnoticed. That is reasonable for limiting log noise, but it means the last message may describe an old cause.

The scale fallback is a different case. There the owner wanted background processing, and the step gives it up because localCloneable is null while configuration.IsAsynchronous is true. The scale goes into a Log.Info call and nowhere else. This is the most useful reason to expose, because the fix lies with one particular scale and not with the graph's settings, so the scale itself should be available next to the reason.

I therefore want the step to keep a small public status. An enum names each outcome that the code already distinguishes: Enabled, NoSynchronizationContext, UnsupportedOwner, DisabledOnOwner and ScaleNotCloneable, plus NotProcessed for a step that has not handled any data. A second property, BackgroundBlockingScale, holds the scale for the ScaleNotCloneable case and is null otherwise. Because the class is internal, none of this reaches the public surface of the library.

I considered exposing the published configuration and letting readers check IsAsynchronous. That answers whether the data is handled in the background, but not why, and the why is the missing piece. I also considered a plain string holding the formatted message. Tests and diagnostics would then have to compare wording, and the scale would be buried in text. An enum with a scale reference is easier to compare and leaves the messages free to change later.

The status has to be chosen inside the same branches that choose the message. A separate method that repeats the checks on SynchronizationContext.Current and the dependency properties could drift away from the real decision. So GetDesiredAsyncConfiguration gets an out parameter, and every branch assigns it. The compiler helps here: if someone adds a fifth branch and forgets the status, definite assignment fails and the code does not build.

ProcessDataCore takes that status by ref and reports the blocking scale through an out parameter, which matches the way it already handles the configuration. I prefer this to writing the properties directly from the helpers. With locals, Invoke assigns both properties once, after the loop has settled the outcome, so BackgroundStatus never passes through Enabled on its way to ScaleNotCloneable. The assignment comes before data.Publish(0, configuration), so anything that runs as a result of that last publish already reads the status for the current data.

Precedence between reasons follows from the existing condition. If the owner has disabled background processing and a scale also lacks a cloneable mapper, the configuration is presumably not asynchronous, so the fallback block is skipped. The status stays DisabledOnOwner and the blocking scale stays null. I think that is the right answer, because the scale did not change the outcome; it becomes relevant only once the owner allows background processing, and the status then switches to ScaleNotCloneable.

The same condition settles what happens with several scales. Take an owner with background processing enabled and two valid buffers on scales A and B, neither of them cloneable. Today the first buffer replaces the configuration with Synchronous, the second should find it no longer asynchronous, and only the log mentions A. With the new code the status is ScaleNotCloneable and BackgroundBlockingScale is A; B does not overwrite it. The property documentation says "first scale" so that nobody reads it as the full list.

For a simpler example, take an owner whose UseBackgroundProcessingProperty is false, processed with an ordinary synchronization context present. Currently the third branch yields desiredAsync false and processAll true, and the step keeps no other trace of the reason. With the change those two values are the same, and BackgroundStatus reads DisabledOnOwner. If the property is then set to true and the scales can all be cloned, the next data gives Enabled with a null scale, because blockingScale is reset to null at the start of every ProcessDataCore call.

If ProcessDataCore throws, the assignments in Invoke are never reached and both properties keep the values from the previous data. That fits their meaning, which is the most recent data that got through the decision. I am not adding any synchronization around the two properties. The step is probably invoked from one thread at a time, since it reads dependency properties from the owner, and the documentation describes a last known outcome, not a live signal.

Compatibility is simple. The pipeline builder constructs the step from a data processor, an owner and the dimension information, and that call needs no change. The methods whose signatures grow are private. The message strings, the comparison that guards the verbose log, the Log.Info call and the configuration values all stay as they are. Holding a scale reference should not matter for lifetime either, because the step already gets that scale from its own context information.

Tests should pin down one case per outcome: NotProcessed before the first Invoke, NoSynchronizationContext when SynchronizationContext.Current is null, UnsupportedOwner for an owner that is not a DependencyObject, DisabledOnOwner, Enabled, and ScaleNotCloneable with the expected scale. Two further cases deserve attention: a disabled owner with a scale that cannot be cloned must report DisabledOnOwner, and a successful update after a scale fallback must set the blocking scale back to null. The move from a missing context to a disabled owner is also worth covering, because the existing comparison does not notice it.

@@ -89,6 +89,21 @@
         /// </summary>
         public PipelineContractCollection Contracts { get; }
 
+        /// <summary>
+        /// Gets the outcome of the background processing decision for the most recent data,
+        /// including the reason if the data was published for synchronous processing.
+        /// </summary>
+        public BackgroundProcessingStatus BackgroundStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the first scale that prevented background processing of the most recent data.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> unless <see cref="BackgroundStatus"/> is
+        /// <see cref="BackgroundProcessingStatus.ScaleNotCloneable"/>.
+        /// </remarks>
+        public IScale BackgroundBlockingScale { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -99,10 +114,16 @@
         /// <param name="data">The raw data and processing context traits.</param>
         public void Invoke(PipelineDataSet data)
         {
-            var configuration = GetDesiredAsyncConfiguration(data.Id);
-
-            // The configuration may be modified during processing.
-            ProcessDataCore(data, ref configuration);
+            BackgroundProcessingStatus status;
+            var configuration = GetDesiredAsyncConfiguration(data.Id, out status);
+
+            // The configuration and its status may be modified during processing.
+            IScale blockingScale;
+            ProcessDataCore(data, ref configuration, ref status, out blockingScale);
+
+            // Update the status first, so that it is current when the configuration is published.
+            BackgroundStatus = status;
+            BackgroundBlockingScale = blockingScale;
             data.Publish(0, configuration);
         }
 
@@ -140,8 +161,15 @@
         /// </summary>
         /// <param name="data">The raw data to clone.</param>
         /// <param name="configuration">The desired mapping and decimation configuration.</param>
-        private void ProcessDataCore(PipelineDataSet data, ref AsynchronousConfiguration configuration)
-        {
+        /// <param name="status">The status that explains the configuration.</param>
+        /// <param name="blockingScale">The first scale that prevented background processing, or <c>null</c>.</param>
+        private void ProcessDataCore(
+            PipelineDataSet data,
+            ref AsynchronousConfiguration configuration,
+            ref BackgroundProcessingStatus status,
+            out IScale blockingScale)
+        {
+            blockingScale = null;
             _dataMappers.Clear();
 
             for (var i = 0; i < data.InputCount; i++)
@@ -168,6 +196,8 @@
                     {
                         Log.Info(_dataProcessor.LogCategory, "Cannot create background data mapper clone for scale: {0}", info.Scale);
                         configuration = AsynchronousConfiguration.Synchronous;
+                        status = BackgroundProcessingStatus.ScaleNotCloneable;
+                        blockingScale = info.Scale;
                     }
 
                     var processingContext = new ProcessingContextTrait(size, localCloneable, applicator, orientation, renderAdjustMargin, refreshValue, hasDifferentZero);
@@ -252,8 +282,9 @@
         /// if there is no change, logging if there is a change.
         /// </summary>
         /// <param name="id">The update ID.</param>
+        /// <param name="status">The status that explains the returned configuration.</param>
         /// <returns>The appropriate <see cref="AsynchronousConfiguration"/>.</returns>
-        private AsynchronousConfiguration GetDesiredAsyncConfiguration(ulong id)
+        private AsynchronousConfiguration GetDesiredAsyncConfiguration(ulong id, out BackgroundProcessingStatus status)
         {
             string message;
             TimeSpan minimumUpdateProcessingIntervalTimeSpan;
@@ -266,6 +297,7 @@
                 minimumUpdateProcessingIntervalTimeSpan = default(TimeSpan);
                 desiredAsync = false;
                 processAll = true;
+                status = BackgroundProcessingStatus.NoSynchronizationContext;
             }
             else if (dependencyPlot == null)
             {
@@ -273,6 +305,7 @@
                 minimumUpdateProcessingIntervalTimeSpan = default(TimeSpan);
                 desiredAsync = false;
                 processAll = true;
+                status = BackgroundProcessingStatus.UnsupportedOwner;
             }
             else if (!dependencyPlot.GetValue(GraphConfiguration.UseBackgroundProcessingProperty).AssertType<bool>())
             {
@@ -280,6 +313,7 @@
                 minimumUpdateProcessingIntervalTimeSpan = default(TimeSpan);
                 desiredAsync = false;
                 processAll = true;
+                status = BackgroundProcessingStatus.DisabledOnOwner;
             }
             else
             {
@@ -287,6 +321,7 @@
                 desiredAsync = true;
                 processAll = dependencyPlot.GetValue(GraphConfiguration.ProcessAllAsynchronousUpdatesProperty).AssertType<bool>();
                 minimumUpdateProcessingIntervalTimeSpan = dependencyPlot.GetValue(GraphConfiguration.MinimumAsynchronousUpdateProcessingIntervalProperty).AssertType<TimeSpan>();
+                status = BackgroundProcessingStatus.Enabled;
             }
 
             if (_previousDesiredAsync != desiredAsync || _previousProcessAll != processAll)
@@ -302,6 +337,42 @@
         #endregion
 
         #region Nested Classes/Structures
+
+        /// <summary>
+        /// Describes whether data is processed in the background and, if not, the reason.
+        /// </summary>
+        public enum BackgroundProcessingStatus
+        {
+            /// <summary>
+            /// No data has been processed yet.
+            /// </summary>
+            NotProcessed,
+
+            /// <summary>
+            /// Background processing is enabled on the owner and possible for all scales in use.
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// There is no synchronization context that is suitable for background processing.
+            /// </summary>
+            NoSynchronizationContext,
+
+            /// <summary>
+            /// The owner is not a <see cref="DependencyObject"/>, so it has no background configuration.
+            /// </summary>
+            UnsupportedOwner,
+
+            /// <summary>
+            /// Background processing is disabled on the owner.
+            /// </summary>
+            DisabledOnOwner,
+
+            /// <summary>
+            /// Background processing is enabled on the owner, but the data mapper of a scale cannot be cloned.
+            /// </summary>
+            ScaleNotCloneable
+        }
 
         /// <summary>
         /// Contains data to handle processing.
